The control tests check each half of a round trip on its own. Pushed bytes must show the right text. A user edit must hand some byte to Update_Clicked. Nothing checks that the handed-back byte, written into a panel, reproduces what the user saw. A rebuilt byte could drop a range bit or a mode code and no test would notice. Each FunA1 and FunB1 edit, and each reachable FSW, power-segment and standby-mode position, should survive being pushed into a fresh panel with the same setup. The same holds for the programmer's output choice.

The file drives three unhosted panels the way the program and a user would. For PF0100_FunA1 and PF0100_FunB1 the tests cover two directions. Register_Write or a property setter pushes a byte in, and the labels and bars must show it. A Scroll or Click stands in for the user, and the test reads the byte from inside the Update_Clicked handler. The two directions never meet. FunA1_UserEdit_FlagsUpdateAndHandsBackRebuiltByte asserts that `seen` is 0x54. FunB1_UserEdit asserts that `seen` is 0x2D. Neither test writes that byte back into a panel to confirm it decodes to the same display. The host receives exactly that byte, so that byte is what reaches the device and what comes back on the next read.

The weakness is real. The first FunA1 test shows that the panel normalises what it is given. An unlisted mode code 0x22 is dropped, and the high-range test clamps 0x7F to 0x72. A rebuild path that the tests never decode could produce a byte the decoder reads differently. Examples are a lost range bit 0x40, a mode code outside the listed set, or a power-segment byte from the wrong supply table. Such a byte would still satisfy the existing single-value assertions while the panel shows one thing and the device gets another.

I want a round-trip check: edit a panel, take the bytes, push them into a second panel built the same way, and compare what a user would see. The comparison does not depend on knowing every encoding. It only assumes the panel agrees with itself, which is the property worth pinning. It also lets me sweep whole bars instead of picking one position by hand.

For FunA1 the visible state is the nine readout labels the first test already lists, plus the chbxILIM text, whose limit depends on both PwrSeg and PSConfig. It also includes the two check boxes and the bars the tests drag: hsbNormalVout, hsbStandbyVout, hsbOFFVout, hsbNormalMode, hsbFSW and hsbPowerSeg. I gather these into shared name arrays and a Readouts helper. The first test's long literal array of Text calls then becomes one call with the same expected strings. The byte read-back becomes BytesOf(sw) against the same six literals. Neither check gets looser. I also compare the six bytes of both panels. The edited panel's bytes are built by the control, so they should already be canonical, and a replay that changes them is a failure. The replayed panel only had bytes pushed in, so its Update_Register must be 0. The header's own contract says a user edit must flag it.

Replay order matters. The first test notes that the segment byte at 0x84 is written before the config at 0x39. The limit text depends on both, so the push helper writes 0x84 first and then 0x35 through 0x39 in order. Supply tables depend on Is_VR500 and Supply_Name, as the power-segment test shows. So the fresh panel must get the same two settings before any byte arrives, just as NewSW2 sets them before hosting. NewSW2 only covers SW2 on a VR500, so I add a Configured builder that takes both settings and hosts the panel. I update the NewSW2 comment, since its mention of "the power-segment test" would otherwise be out of date.

For sweeps I need the positions a user can actually reach. A ScrollBar drag stops at Maximum - LargeChange + 1, not at Maximum. I take Minimum up to that top, with Math.Max guarding a bar whose LargeChange covers its whole span. The range is read from the bar after the panel is configured, because the power-segment bar's range probably follows the supply table.

The FSW sweep starts from the known-good base bytes 0x0F, 0x0C, 0x09, 0x2D, 0x95, 0x07, which the first test already shows decode cleanly. It replays each position. It also collects the frequency labels in a set and requires one distinct label per position, so a dead step that repeats a frequency fails. The power-segment sweep is a Theory over the four setups the file already uses: VR500 SW2, non-VR500 SW2, non-VR500 SW1C and VR500 SW1. It sets PSConfig to 0x00 as the existing power-segment test does. I do not push the VR500 segment byte 0x07 into a non-VR500 table, where it may not be listed. I do not require distinct segment labels, because I have no grounds to claim the tables never repeat.

The combined edit test starts from the base bytes and moves all three voltage bars. It then moves the normal mode bar to 3, FSW to 0 and the power segment to 1, toggles both check boxes and presses Update. The voltages can be checked by value from the low-range rule the first test states, 0.4 V plus 25 mV per code. Bar 12 gives 0.7000 V, standby 9 gives 0.6250 V and OFF 15 gives 0.7750 V. All three codes already appear in the base bytes, so they lie inside the low-range bars. I assert that Update_Register is non-zero before Update and that `sent` was captured. I do not assert exact flag bits for the standby and OFF edits, because only bits 0, 3, 7, 8, 9 and 10 are pinned anywhere.

I also extend the two existing user-edit tests. After FunA1's Update, `seen` is 0x54 today. Pushed to address 0x35 of a fresh SW2, it must read 1.8000 V, place hsbNormalVout at 20, and read back as Vout 0x54 with nothing flagged. That is high range, 0.8 V plus 20 steps of 50 mV. For FunB1, `seen` is 0x2D, binary 0010 1101. Bits 0–1 are 01, giving 5.050 V. Bits 2–3 are 11, giving APS. Bits 5–6 are 01, giving PFM. Pushed to 0x66, the fresh panel must show "5.050 V", "APS", "PFM", the same readouts the edited panel holds. Today the test stops at the single equality on 0x2D and the hidden Update button.

FunB1 gets a sweep over hsbStandbyMode, the only bar of that panel the file names. It starts from 0x4D, moves the bar to each reachable position and pushes Control_Register into a fresh panel. It compares the three readouts, Standby_Mode, the bar position and Update_Register. I compare bar positions between the two panels rather than assuming the bar value equals Standby_Mode. The one data point, position 1 giving mode 1, is too thin to generalise.

For the programmer, the only round trip I can ground is the output choice. Clicking rbtOUTPUThex stores Output_Type 1, and setting Output_Type 4 checks rbtOUTPUTreport. For each of those two radios, I click it on one programmer, copy Output_Type to a fresh one, and require the same radio to be checked and the same value to read back. The setpoint has no setter in the file's usage, so I leave it alone.

Every new check goes through existing helpers or new ones in the same style: Part, Text, Scroll, Click and Host. Host still registers each form for disposal, so the extra fresh panels made inside sweeps are closed after each test. Bar mismatches use Assert.True with the bar name as the message, so a failing sweep says which bar moved. No existing assertion is removed or weakened. The two refactored assertions compare against exactly the same strings and bytes as before.

@@ -2,7 +2,9 @@
  * The three controls VR500_HID_GUI does not place (PF0100_FunA1, PF0100_FunB1, PF0100_Prog), driven
  * as a host and a user would: bytes pushed in must show and read back, a user edit must flag
  * Update_Register and hand the rebuilt byte to Update_Clicked, and the programmer's buttons must
- * raise their events. Each control sits on a shown Form under Xvfb.
+ * raise their events. Each control sits on a shown Form under Xvfb. Every byte a user edit hands
+ * back is also pushed into a fresh control built the same way, which must show the same readouts,
+ * check boxes and bar positions with nothing flagged for Update.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,95 @@
             }
         }
 
+        // User: read what the named labels show, in the order given.
+        private static string[] Readouts(Control control, string[] names) {
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                texts[i] = Text(control, names[i]);
+            }
+            return texts;
+        }
+
         /// <summary>
-        /// Most FunA1 tests start from SW2 on a VR500. The power-segment test shows that labels and
-        /// bytes change when Is_VR500 or Supply_Name change.
+        /// Lists every position a drag can reach on a bar, from Minimum up to Maximum - LargeChange
+        /// + 1. Read it after the control is configured, since a bar's range may follow the setup.
+        /// </summary>
+        private static int[] Positions(Control control, string bar) {
+            ScrollBar sb = Part<ScrollBar>(control, bar);
+            int top = Math.Max(sb.Minimum, sb.Maximum - sb.LargeChange + 1);
+            List<int> positions = new List<int>();
+            for (int value = sb.Minimum; value <= top; value++) {
+                positions.Add(value);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Most FunA1 tests start from SW2 on a VR500. The power-segment tests show that labels and
+        /// bytes change when Is_VR500 or Supply_Name change, and Configured builds those other
+        /// setups.
         /// </summary>
         private static PF0100_FunA1 NewSW2() {
             PF0100_FunA1 sw = new PF0100_FunA1();
             sw.Is_VR500 = true;
             sw.Supply_Name = "SW2";
             return sw;
+        }
+
+        // The nine FunA1 readouts, in the order the byte tests list them.
+        private static readonly string[] FUNA1_LABELS = { "lblNormalVout", "lblStandbyVout", "lblOFFVout", "lblNormalMode",
+            "lblStandbyMode", "lblDVS", "lblPhase", "lblFSW", "lblPwrSeg" };
+        // The FunA1 bars the tests drag.
+        private static readonly string[] FUNA1_BARS = { "hsbNormalVout", "hsbStandbyVout", "hsbOFFVout", "hsbNormalMode",
+            "hsbFSW", "hsbPowerSeg" };
+        // Vout, VStby, VOff, PSMode, PSConfig, PwrSeg as the first byte test pushes and reads them.
+        private static readonly byte[] BASE_SW2 = { 0x0F, 0x0C, 0x09, 0x2D, 0x95, 0x07 };
+
+        // Host: a FunA1 panel with the given setup, set before it is shown as NewSW2 does.
+        private PF0100_FunA1 Configured(bool isVR500, string supply) {
+            PF0100_FunA1 sw = new PF0100_FunA1();
+            sw.Is_VR500 = isVR500;
+            sw.Supply_Name = supply;
+            return Host(sw);
+        }
+
+        // The six bytes in the order of BASE_SW2.
+        private static byte[] BytesOf(PF0100_FunA1 sw) {
+            return new byte[] { sw.Vout, sw.VStby, sw.VOff, sw.PSMode, sw.PSConfig, sw.PwrSeg };
+        }
+
+        // Host: push the six bytes, the segment at 0x84 before the config, then 0x35 to 0x39.
+        private static void PushFunA1(PF0100_FunA1 sw, byte[] bytes) {
+            sw.Register_Write(0x84, bytes[5]);
+            for (int i = 0; i < 5; i++) {
+                sw.Register_Write((byte)(0x35 + i), bytes[i]);
+            }
+        }
+
+        // Host: a fresh panel with the same setup that only has the bytes pushed in.
+        private PF0100_FunA1 Replayed(bool isVR500, string supply, byte[] bytes) {
+            PF0100_FunA1 sw = Configured(isVR500, supply);
+            PushFunA1(sw, bytes);
+            return sw;
+        }
+
+        /// <summary>
+        /// Compares what a user sees on two FunA1 panels: every readout, the current-limit text,
+        /// both check boxes, the six bytes and each dragged bar. The replayed panel only had bytes
+        /// pushed in, so nothing may be flagged for Update on it.
+        /// </summary>
+        private static void AssertSameFunA1(PF0100_FunA1 edited, PF0100_FunA1 replayed) {
+            Assert.Equal(BytesOf(edited), BytesOf(replayed));
+            Assert.Equal(Readouts(edited, FUNA1_LABELS), Readouts(replayed, FUNA1_LABELS));
+            Assert.Equal(Text(edited, "chbxILIM"), Text(replayed, "chbxILIM"));
+            Assert.Equal(Part<CheckBox>(edited, "chbxOMODE").Checked, Part<CheckBox>(replayed, "chbxOMODE").Checked);
+            Assert.Equal(Part<CheckBox>(edited, "chbxILIM").Checked, Part<CheckBox>(replayed, "chbxILIM").Checked);
+            foreach (string bar in FUNA1_BARS) {
+                int was = Part<ScrollBar>(edited, bar).Value;
+                int now = Part<ScrollBar>(replayed, bar).Value;
+                Assert.True(was == now, bar + " was at " + was + " but the replay put it at " + now);
+            }
+            Assert.Equal(0, replayed.Update_Register);
         }
 
         #region "===PF0100_FunA1==="
@@ -114,8 +196,7 @@
             // The low range reads 0.4 V plus 25 mV per code: 0x0F (15) gives 0.7750 V, 0x0C gives
             // 0.7000 V and 0x09 gives 0.6250 V.
             Assert.Equal(new[] { "0.7750 V", "0.7000 V", "0.6250 V", "PWM", "PFM", "3.1250 mV/us", "90 °", "2.0 MHz", "1.00 A" },
-                new[] { Text(sw, "lblNormalVout"), Text(sw, "lblStandbyVout"), Text(sw, "lblOFFVout"), Text(sw, "lblNormalMode"),
-                    Text(sw, "lblStandbyMode"), Text(sw, "lblDVS"), Text(sw, "lblPhase"), Text(sw, "lblFSW"), Text(sw, "lblPwrSeg") });
+                Readouts(sw, FUNA1_LABELS));
             Assert.True(Part<CheckBox>(sw, "chbxOMODE").Checked);
             Assert.True(Part<CheckBox>(sw, "chbxILIM").Checked);
             // With the limit box checked, the limit is 1.5 times the segment current, so 1.00 A
@@ -123,7 +204,7 @@
             Assert.Equal("Current Limit = 1.50 A", Text(sw, "chbxILIM"));
             // PSMode still reads 0x2D, so the unlisted 0x22 was dropped from the byte as well as
             // from the labels.
-            Assert.Equal(new byte[] { 0x0F, 0x0C, 0x09, 0x2D, 0x95, 0x07 }, new[] { sw.Vout, sw.VStby, sw.VOff, sw.PSMode, sw.PSConfig, sw.PwrSeg });
+            Assert.Equal(new byte[] { 0x0F, 0x0C, 0x09, 0x2D, 0x95, 0x07 }, BytesOf(sw));
             // The OFF bar holds the low-range code itself, 9.
             Assert.Equal(9, Part<ScrollBar>(sw, "hsbOFFVout").Value);
         }
@@ -179,6 +260,15 @@
             Assert.Equal(0x04, sw.PSMode);
             Assert.False(Part<Button>(sw, "btnUpdate").Visible);
             Assert.Equal(Color.Black, Part<Label>(sw, "lblNormalVout").ForeColor);
+
+            // The handed-back 0x54, pushed into a fresh SW2, reads as the same 1.8000 V at bar 20
+            // and flags nothing.
+            PF0100_FunA1 fresh = Host(NewSW2());
+            fresh.Register_Write(0x35, seen);
+            Assert.Equal("1.8000 V", Text(fresh, "lblNormalVout"));
+            Assert.Equal(20, Part<ScrollBar>(fresh, "hsbNormalVout").Value);
+            Assert.Equal(0x54, fresh.Vout);
+            Assert.Equal(0, fresh.Update_Register);
         }
 
         [Fact]
@@ -267,9 +357,74 @@
             Assert.Equal(new[] { 10, 9 }, new[] { Part<ScrollBar>(sw4, "hsbStandbyVout").Value, Part<ScrollBar>(sw4, "hsbOFFVout").Value });
         }
 
+        [Fact]
+        public void FunA1_EveryEdit_ReplaysIntoAFreshControl() {
+            PF0100_FunA1 sw = Configured(true, "SW2");
+            PushFunA1(sw, BASE_SW2);
+            byte[] sent = null;
+            sw.Update_Clicked += delegate (object sender, EventArgs e) {
+                sent = BytesOf(sw);
+                sw.Update_Register = 0;
+            };
+
+            // The three codes already appear in BASE_SW2, so each lies inside the low-range bars.
+            Scroll(sw, "hsbNormalVout", 12);
+            Scroll(sw, "hsbStandbyVout", 9);
+            Scroll(sw, "hsbOFFVout", 15);
+            Scroll(sw, "hsbNormalMode", 3);
+            Scroll(sw, "hsbFSW", 0);
+            Scroll(sw, "hsbPowerSeg", 1);
+            Click(sw, "chbxOMODE");
+            Click(sw, "chbxILIM");
+            Assert.NotEqual(0, sw.Update_Register);
+            Click(sw, "btnUpdate");
+
+            // Low range, 0.4 V plus 25 mV per code: 12 gives 0.7000 V, 9 gives 0.6250 V and 15
+            // gives 0.7750 V.
+            Assert.Equal(new[] { "0.7000 V", "0.6250 V", "0.7750 V" },
+                new[] { Text(sw, "lblNormalVout"), Text(sw, "lblStandbyVout"), Text(sw, "lblOFFVout") });
+            Assert.NotNull(sent);
+            AssertSameFunA1(sw, Replayed(true, "SW2", sent));
+        }
+
+        [Fact]
+        public void FunA1_EveryFswIndex_ReplaysToTheSameFrequency() {
+            PF0100_FunA1 sw = Configured(true, "SW2");
+            PushFunA1(sw, BASE_SW2);
+            int[] positions = Positions(sw, "hsbFSW");
+            HashSet<string> shown = new HashSet<string>();
+
+            foreach (int index in positions) {
+                Scroll(sw, "hsbFSW", index);
+                shown.Add(Text(sw, "lblFSW"));
+                AssertSameFunA1(sw, Replayed(true, "SW2", BytesOf(sw)));
+            }
+            // Each reachable index shows its own frequency, so no step of the bar is dead.
+            Assert.Equal(positions.Length, shown.Count);
+        }
+
+        [Theory]
+        [InlineData(true, "SW2")]
+        [InlineData(false, "SW2")]
+        [InlineData(false, "SW1C")]
+        [InlineData(true, "SW1")]
+        public void FunA1_EveryPowerSegment_ReplaysOnItsSupplyTable(bool isVR500, string supply) {
+            PF0100_FunA1 sw = Configured(isVR500, supply);
+            sw.PSConfig = 0x00;
+
+            // The range is read after the setup, since the segment table follows the supply.
+            foreach (int index in Positions(sw, "hsbPowerSeg")) {
+                Scroll(sw, "hsbPowerSeg", index);
+                AssertSameFunA1(sw, Replayed(isVR500, supply, BytesOf(sw)));
+            }
+        }
+
         #endregion
 
         #region "===PF0100_FunB1==="
+
+        // The three FunB1 readouts: output voltage, normal mode, standby mode.
+        private static readonly string[] FUNB1_LABELS = { "lblVout", "lblNormalMode", "lblStandbyMode" };
 
         [Fact]
         public void FunB1_PushedControlByteIsShownAndReadBack() {
@@ -277,7 +432,7 @@
             bst.Register_Write(0x66, 0x4D);     // standby AUTO, normal APS, 5.050 V
             bst.Register_Write(0x67, 0x00);     // other addresses are ignored
 
-            Assert.Equal(new[] { "5.050 V", "APS", "AUTO" }, new[] { Text(bst, "lblVout"), Text(bst, "lblNormalMode"), Text(bst, "lblStandbyMode") });
+            Assert.Equal(new[] { "5.050 V", "APS", "AUTO" }, Readouts(bst, FUNB1_LABELS));
             // The asserted fields fit Vout in bits 0–1, Normal_Mode in bits 2–3 and Standby_Mode
             // in bits 5–6 of 0x4D.
             Assert.Equal(new byte[] { 0x4D, 1, 3, 2 }, new[] { bst.Control_Register, bst.Vout, bst.Normal_Mode, bst.Standby_Mode });
@@ -308,6 +463,31 @@
             // 0x4D with bits 5–6 replaced is 0x2D, the byte handed to Update_Clicked.
             Assert.Equal(0x2D, seen);
             Assert.False(Part<Button>(bst, "btnUpdate").Visible);
+
+            // 0x2D pushed into a fresh panel: bits 0–1 are 01 (5.050 V), bits 2–3 are 11 (APS) and
+            // bits 5–6 are 01 (PFM), the readouts the user left.
+            PF0100_FunB1 fresh = Host(new PF0100_FunB1());
+            fresh.Register_Write(0x66, seen);
+            Assert.Equal(new[] { "5.050 V", "APS", "PFM" }, Readouts(fresh, FUNB1_LABELS));
+            Assert.Equal(Readouts(bst, FUNB1_LABELS), Readouts(fresh, FUNB1_LABELS));
+            Assert.Equal(0, fresh.Update_Register);
+        }
+
+        [Fact]
+        public void FunB1_EveryStandbyMode_ReplaysIntoAFreshControl() {
+            PF0100_FunB1 bst = Host(new PF0100_FunB1());
+            bst.Control_Register = 0x4D;
+
+            foreach (int position in Positions(bst, "hsbStandbyMode")) {
+                Scroll(bst, "hsbStandbyMode", position);
+                PF0100_FunB1 fresh = Host(new PF0100_FunB1());
+                fresh.Register_Write(0x66, bst.Control_Register);
+                Assert.Equal(bst.Control_Register, fresh.Control_Register);
+                Assert.Equal(Readouts(bst, FUNB1_LABELS), Readouts(fresh, FUNB1_LABELS));
+                Assert.Equal(bst.Standby_Mode, fresh.Standby_Mode);
+                Assert.Equal(Part<ScrollBar>(bst, "hsbStandbyMode").Value, Part<ScrollBar>(fresh, "hsbStandbyMode").Value);
+                Assert.Equal(0, fresh.Update_Register);
+            }
         }
 
         #endregion
@@ -416,6 +596,21 @@
             Assert.Equal(1, prog.Output_Type);
         }
 
+        [Fact]
+        public void Prog_OutputChoice_ReplaysIntoAFreshProgrammer() {
+            string[] radios = { "rbtOUTPUThex", "rbtOUTPUTreport" };
+            foreach (string radio in radios) {
+                PF0100_Prog prog = Host(new PF0100_Prog());
+                Click(prog, radio);
+                // The stored choice, set by a host on a fresh programmer, checks the same radio
+                // button and reads back unchanged.
+                PF0100_Prog fresh = Host(new PF0100_Prog());
+                fresh.Output_Type = prog.Output_Type;
+                Assert.True(Part<RadioButton>(fresh, radio).Checked, radio + " was not checked on replay");
+                Assert.Equal(prog.Output_Type, fresh.Output_Type);
+            }
+        }
+
         #endregion
     }
 }
